The fade-in and fade-out coroutines in the music manager are two near-identical copies of the same timed volume ramp. They differ only in direction and in whether playback starts or stops. Any fix to the ramp has to be made twice and kept in sync, so the shared logic should live in one place while fades behave exactly as they do today.

FadeOutMusicInternal and FadeInMusicInternal each fetch the AudioSource, keep a timer and an alpha, and loop while time > 0 and alpha <= 1.0f. Each frame they add Time.deltaTime, set alpha to timer / time, lerp the volume and yield. After the loop they snap the volume to its end value. The only differences are the direction of the lerp (1→0 against 0→1), the final volume, and the placement of the playback call: fade-in calls audio.Play() before the loop and fade-out calls audio.Stop() after it. Two copies of the loop invite drift. A change to the end condition or to how alpha is computed would easily land in one and not the other.

I will fold the ramp into one private iterator that takes the time and a fadeIn flag, picks from and to from the flag, plays before the loop when fading in, and stops after the loop when fading out. FadeOutMusicInternal and the public FadeInMusicInternal stay, but each becomes a plain method that returns that iterator. FadeInMusicInternal is public, and FadeInMusic and FadeOutMusic already pass these methods to StartCoroutine, so keeping both names keeps every call site unchanged. I could have nested them with yield return StartCoroutine(...), but that adds a coroutine and can shift when the outer one resumes. Returning the shared iterator directly keeps the timing identical, and audio.Play() still runs on the first step, which happens inside StartCoroutine just as it does now.

Behaviour must not move. With FadeOutMusic(2), after one second timer is 1, alpha is 0.5 and the volume is Lerp(1, 0, 0.5) = 0.5. That holds before and after, and at the end the volume is set to 0.0f and audio.Stop() runs. With FadeInMusic(0), which every phase start uses, Play runs, the loop is skipped because time is 0, and the volume is set straight to 1.0f in both versions.

A test should check that FadeInMusic(0) leaves the source playing at volume 1, that FadeOutMusic(2) ends silent and stopped, and that a fade-in started during a fade-out ends at full volume. The two comments describing the ramp move into the shared iterator and are reworded so they cover both directions.

@@ -47,28 +47,45 @@
 		}
 	}
 	
-	private IEnumerator FadeOutMusicInternal(int time)
+	private IEnumerator FadeMusicInternal(int time, bool fadeIn)
 	{
 		AudioSource audioSource = GetComponent<AudioSource>();
 		float timer = 0.0f;
 		float alpha = 0.0f;
+		float from = fadeIn ? 0.0f : 1.0f;
+		float to = fadeIn ? 1.0f : 0.0f;
+		
+		// A fade-in starts playback before the ramp, so with time 0, as every phase start here
+		// passes, the clip plays at full volume immediately.
+		if (fadeIn)
+		{
+			audio.Play();
+		}
 		
 		// alpha is elapsed time divided by time, so FadeOutMusic(2) leaves the volume at 0.5 after
-		// one second. The loop ends on the frame alpha passes 1, and a time of 0 skips it and cuts
-		// to silence at once.
+		// one second. The loop ends on the frame alpha passes 1, and a time of 0 skips it and jumps
+		// straight to the end volume.
 		while (time > 0 && alpha <= 1.0f)
 		{
 			timer += Time.deltaTime;
 			alpha = timer / time;
 			
-			audioSource.volume = Mathf.Lerp(1.0f, 0.0f, alpha);
+			audioSource.volume = Mathf.Lerp(from, to, alpha);
 
 			yield return null;
 		}
 		
-		audioSource.volume = 0.0f;
+		audioSource.volume = to;
 		
-		audio.Stop();
+		if (!fadeIn)
+		{
+			audio.Stop();
+		}
+	}
+	
+	private IEnumerator FadeOutMusicInternal(int time)
+	{
+		return FadeMusicInternal(time, false);
 	}
 	
 	public void FadeOutMusic(int time)
@@ -82,25 +99,7 @@
 	
 	public IEnumerator FadeInMusicInternal(int time)
 	{
-		AudioSource audioSource = GetComponent<AudioSource>();
-		float timer = 0.0f;
-		float alpha = 0.0f;
-		
-		// Play starts before the ramp. With time 0, as every phase start here passes, the loop is
-		// skipped and the clip plays at full volume immediately.
-		audio.Play();
-		
-		while (time > 0 && alpha <= 1.0f)
-		{
-			timer += Time.deltaTime;
-			alpha = timer / time;
-			
-			audioSource.volume = Mathf.Lerp(0.0f, 1.0f, alpha);
-
-			yield return null;
-		}
-		
-		audioSource.volume = 1.0f;
+		return FadeMusicInternal(time, true);
 	}	
 	
 	private void OnStartSplashPhase()
